The text box adapter repeats the same cross-thread marshalling block four times: the visible-line check, the first-character lookup, the first visible line and the Text getter. Each copy starts the call on the UI thread, waits on the call and the checker's exit event together, and falls back to a default. The copies differ only in delegate, arguments and fallback, so any fix to the wait logic has to be made four times. I want this pattern in one place, with every current result and fallback (false, 0, empty string) exactly as today.

Four members of the wrapper can run off the UI thread: ThreadSafeIsLineVisible, ThreadSafeGetFirstCharIndexFromLine, the FirstVisibleLine getter and the Text getter. Each checks InvokeRequired. If it is set, each builds a delegate, calls textBox.BeginInvoke and waits with WaitHandle.WaitAny on the async handle and checker.ExitEvent. When WaitAny returns 0 it converts the EndInvoke result with Convert.ToBoolean, Convert.ToInt32 or Convert.ToString. Otherwise it returns a fixed fallback: false, 0, 0 or string.Empty. The waiting logic is copied word for word. Only the delegate, the argument array, the conversion and the fallback differ.

This copying matters because the wait is the delicate part of the class. It decides what happens when the checker shuts down while the UI thread is busy. If that ever needs to change, for example to add a timeout, to release the async handle, or to treat a third handle, it has to change in four places. The copies can drift apart. They already differ a little: the Text getter reads TextBox.InvokeRequired and calls the one-argument BeginInvoke, while the others use textBox and pass an explicit array.

My plan is a single protected helper. It takes a Delegate, an object[] of arguments and the object to return on exit. It calls textBox.BeginInvoke(method, args), runs the same WaitAny over the async handle and checker.ExitEvent, and returns textBox.EndInvoke(invokeResult) when the index is 0. Otherwise it returns the supplied exit value. Each caller keeps its own InvokeRequired check and its own direct path, and wraps the helper's result in the Convert call it already uses. I considered returning a typed value from the helper, but Convert is already the file's way of unboxing these results, so the call sites stay close to what they are now.

I do not move the InvokeRequired check into the helper. That would force the same-thread path through Delegate.DynamicInvoke, which is slower and wraps exceptions in TargetInvocationException. Today an exception on the direct path surfaces as itself. It would also change FirstVisibleLine, whose direct path sends EM_GETFIRSTVISIBLELINE itself rather than calling the virtual GetFirstVisibleLine. A subclass that overrides GetFirstVisibleLine gets the override only on the marshalled path. Routing the direct path through the delegate would quietly change that for such subclasses, and nothing asks for that here. So the direct paths stay as they are.

The fallbacks must stay exactly the same. The helper returns the exit object unchanged, and each caller converts it. Convert.ToBoolean(false) is false. Convert.ToInt32(0) is 0. Convert.ToString(string.Empty) is string.Empty. Take a worker thread calling ThreadSafeIsLineVisible(5) while ExitEvent is already set. WaitAny returns 1 if the call has not finished, and the result is false today. With the helper it returns the boxed false, which converts to false. If the UI thread answers first with true, the result is true before and after.

For ThreadSafeGetFirstCharIndexFromLine(2), where line 2 starts at character 40 and the UI thread answers first, EndInvoke yields 40, and Convert.ToInt32 gives 40 in both versions. If the message returns -1 for a line past the end, -1 comes through unchanged. GetVisibleText relies on that when it maps -1 to Text.Length. On exit both versions return 0, so GetVisibleText still sees the 0 it sees today.

The Text getter now passes an empty argument array instead of calling the one-argument BeginInvoke overload. The one-argument overload forwards to the two-argument one with no arguments. An empty array also fits a parameterless delegate, and the FirstVisibleLine getter already passes new object[] { } for the same kind of delegate. The marshalled call is therefore the same. I keep the check on TextBox.InvokeRequired, while the helper uses textBox. These are the same object, since the property just returns the field.

Exceptions behave as before. If the marshalled method throws on the UI thread, EndInvoke rethrows it on the calling thread. The helper calls EndInvoke in the same situation as the old code, when WaitAny returns 0, so the exception reaches the caller the same way. When exit wins, EndInvoke is still never called and the pending call is left as it was. I keep that, and I note it in the helper's summary so the behaviour is written down.

The protected delegate types IsLineVisibleInvoker, GetFirstCharIndexFromLineInvoker, GetFirstVisibleLineInvoker and TextBoxTextPropertyInvoker stay. Subclasses may refer to them, and the helper still needs concrete delegate instances to pass to BeginInvoke. The public surface does not change: Text, FirstVisibleLine, GetVisibleText, GetPointByPosition, GetPositionByPoint and GetGraphics keep their signatures. Callers in the as-you-type manager construct the wrapper with a TextBoxBase and the checker, then call GetPositionByPoint, GetGraphics and GetPointByPosition. Of those, only GetPointByPosition reaches the marshalling code, through the Text getter, whose results are unchanged, so they compile and behave as before.

The doc comments need care. ThreadSafeIsLineVisible's summary explains what a WaitAny result of 0 means. That explanation now belongs on the helper, and the method's own summary should only state its fallback. The FirstVisibleLine summary speaks of "the same marshal-and-wait pattern as the other helpers". I reword it to say it marshals through the shared helper and still gives 0 on exit. The class header says the helpers marshal with BeginInvoke and wait for the result or ExitEvent. It stays true, but I add that they share one routine, so a reader knows where that logic lives.

Where the helper goes matters a little. I put it right before the first caller, above IsLineVisibleInvoker, so the pattern is defined next to its first use. It uses only what the file already uses: Delegate, IAsyncResult, WaitHandle, textBox.BeginInvoke/EndInvoke and checker.ExitEvent. No new import is needed.

A test should run each of the four members from a background thread against a control created on a UI thread. With ExitEvent unset, it should check that the marshalled result matches the direct one. With ExitEvent set and the UI thread blocked, it should check that the fallbacks are false, 0, 0 and the empty string. A test on the UI thread itself should confirm that the direct paths are not marshalled at all. An override of GetFirstVisibleLine should still be ignored by the direct FirstVisibleLine path and used by the marshalled one, as it is now.

Apart from the comments, the change reduces each of the four call sites to a one-line marshalled branch plus its unchanged direct branch. All of the waiting logic sits in one method of about half a dozen lines. Nothing a caller can observe changes: return values, exceptions and fallbacks are all the same.

@@ -2,10 +2,10 @@
  * Adapts a WinForms TextBoxBase to the spell checker's edit-control interface. It converts between
  * character positions (IntPosition) and client points, reports the visible text, and forwards
  * invalidation to the control. Text, FirstVisibleLine and the visible-line helpers can be called
- * off the UI thread. In that case they marshal to the control with BeginInvoke and wait for either
- * the result or the checker's ExitEvent, returning a fallback (empty string, 0 or false) if exit
- * fires first. GetVisibleText combines these helpers, and the per-font underline offsets are
- * cached in indents.
+ * off the UI thread. In that case they all go through one shared routine that marshals to the
+ * control with BeginInvoke and waits for either the result or the checker's ExitEvent, returning
+ * a fallback (empty string, 0 or false) if exit fires first. GetVisibleText combines these
+ * helpers, and the per-font underline offsets are cached in indents.
  */
 using System;
 using System.Collections;
@@ -113,19 +113,26 @@
 			res.X += indentFromPrevWord;
 			return res;
 		}
+		/// <summary>
+		/// Marshals method to the control's thread and waits for either its result or the
+		/// checker's ExitEvent. WaitAny returns 0 when the marshalled call completes first; if
+		/// ExitEvent wins, exitResult is returned and the pending call is left as it is.
+		/// </summary>
+		protected object InvokeOnControlThread(Delegate method, object[] args, object exitResult) {
+			IAsyncResult invokeResult = textBox.BeginInvoke(method, args);
+			if(WaitHandle.WaitAny(new WaitHandle[] { invokeResult.AsyncWaitHandle, checker.ExitEvent }) == 0)
+				return textBox.EndInvoke(invokeResult);
+			return exitResult;
+		}
 		protected delegate bool IsLineVisibleInvoker(int i);
 		/// <summary>
-		/// WaitAny returns 0 when the marshalled call completes first; if ExitEvent wins, the line
-		/// is reported as not visible.
+		/// If ExitEvent is signalled before the UI thread answers, the line is reported as not
+		/// visible.
 		/// </summary>
 		protected bool ThreadSafeIsLineVisible(int i) {
-			if(textBox.InvokeRequired) {
-				IsLineVisibleInvoker invoker = new IsLineVisibleInvoker(IsLineVisible);
-				IAsyncResult invokeResult = textBox.BeginInvoke(invoker, new object[] { i });
-				if(WaitHandle.WaitAny(new WaitHandle[] { invokeResult.AsyncWaitHandle, checker.ExitEvent }) == 0)
-					return Convert.ToBoolean(textBox.EndInvoke(invokeResult));
-				return false;
-			} else return IsLineVisible(i);
+			if(textBox.InvokeRequired)
+				return Convert.ToBoolean(InvokeOnControlThread(new IsLineVisibleInvoker(IsLineVisible), new object[] { i }, false));
+			return IsLineVisible(i);
 		}
 		/// <summary>
 		/// A line counts as visible when its first character's top lies above the control's height;
@@ -148,13 +155,9 @@
 		/// Returns 0 instead of the index when ExitEvent is signalled before the UI thread answers.
 		/// </summary>
 		protected int ThreadSafeGetFirstCharIndexFromLine(int i) {
-			if(textBox.InvokeRequired) {
-				GetFirstCharIndexFromLineInvoker invoker = new GetFirstCharIndexFromLineInvoker(GetFirstCharIndexFromLine);
-				IAsyncResult invokeResult = textBox.BeginInvoke(invoker, new object[] { i });
-				if(WaitHandle.WaitAny(new WaitHandle[] { invokeResult.AsyncWaitHandle, checker.ExitEvent }) == 0)
-					return Convert.ToInt32(textBox.EndInvoke(invokeResult));
-				return 0;
-			} else return GetFirstCharIndexFromLine(i);
+			if(textBox.InvokeRequired)
+				return Convert.ToInt32(InvokeOnControlThread(new GetFirstCharIndexFromLineInvoker(GetFirstCharIndexFromLine), new object[] { i }, 0));
+			return GetFirstCharIndexFromLine(i);
 		}
 		public virtual string GetVisibleText() {
 			if(IsSingleLine)
@@ -188,18 +191,13 @@
 		}
 		protected delegate int GetFirstVisibleLineInvoker();
 		/// <summary>
-		/// Uses the same marshal-and-wait pattern as the other helpers, giving 0 when exit is
+		/// Marshals through the shared helper when called off the UI thread, giving 0 when exit is
 		/// signalled.
 		/// </summary>
 		public int FirstVisibleLine {
 			get {
-				if(textBox.InvokeRequired) {
-					GetFirstVisibleLineInvoker invoker = new GetFirstVisibleLineInvoker(GetFirstVisibleLine);
-					IAsyncResult invokeResult = textBox.BeginInvoke(invoker, new object[] { });
-					if(WaitHandle.WaitAny(new WaitHandle[] { invokeResult.AsyncWaitHandle, checker.ExitEvent }) == 0)
-						return Convert.ToInt32(textBox.EndInvoke(invokeResult));
-					return 0;
-				}
+				if(textBox.InvokeRequired)
+					return Convert.ToInt32(InvokeOnControlThread(new GetFirstVisibleLineInvoker(GetFirstVisibleLine), new object[] { }, 0));
 				return SendMessage(textBox.Handle, EM_GETFIRSTVISIBLELINE, (UInt32)0, (UInt32)0);
 			}
 		}
@@ -229,12 +227,8 @@
 		/// </summary>
 		public string Text {
 			get {
-				if(TextBox.InvokeRequired) {
-					IAsyncResult invokeResult = textBox.BeginInvoke(new TextBoxTextPropertyInvoker(GetTextBoxText));
-					if(WaitHandle.WaitAny(new WaitHandle[] { invokeResult.AsyncWaitHandle, checker.ExitEvent }) == 0)
-						return Convert.ToString(textBox.EndInvoke(invokeResult));
-					return string.Empty;
-				}
+				if(TextBox.InvokeRequired)
+					return Convert.ToString(InvokeOnControlThread(new TextBoxTextPropertyInvoker(GetTextBoxText), new object[] { }, string.Empty));
 				return TextBox.Text;
 			}
 			set {
